The change-password popup only helps people who fill it from top to bottom. While the current password is empty, the two new-password fields get no feedback, even when they differ or have the wrong length. A short current password also hides whatever is wrong below it, and after the server rejects the current password the popup returns with nothing marking the field to retype. Each header should show the state of its own field, with the existing messages and their priority kept. A rejected current password should stay marked until something is typed or the popup is rebuilt.

The popup has three inputs, one message label and one button, and everything the user learns about the entries comes from OnUpdateValidation. That method first sets all three headers to grey and then walks a single if/else chain. The first branch that matches decides the message, the button and which headers turn red. Every later branch is skipped, so a problem further down stays invisible until everything above it is in order.

The first branch is the most restrictive. When PWInput is empty, the handler clears Verify, disables BtnChange and stops. Nothing looks at PWNewInput or PWNewReInput. Somebody who starts with the new password, or who comes back to the popup after the current one has been cleared, can type two different values and see a disabled button with no explanation.

The second branch has a milder form of the same fault. If the current password has an invalid length, its message appears and PWHeader turns red, but both new headers remain grey even when the new entries differ. The user fixes one thing and only then discovers the next. One label can hold only one message, so some priority is unavoidable there, but the headers have no such limit: there is one per field.

A concrete case shows the gap. With the current password empty, "harbour42" in the first new field and "harbour24" in the second, the present lines take the first branch: Verify is empty, the button is off and all headers are grey. I want the mismatch text 111703006 there, with both new headers red and the button still off.

A second case is "abc" as the current password, assuming it is below PasswordMinLength, with the same two new values. Today the message is 111703005 and only PWHeader is red. Afterwards the message is still 111703005, because the current password keeps its priority, but all three headers are red, since all three fields need attention.

The obvious small fix is to move the empty-current branch to the end of the chain, or to add more branches for the combinations. I don't like either. Moving it would let the current-length check fire first and show 111703005 on a form nobody has touched, and adding combinations multiplies branches that each repeat the colours and the button state. The cause is that one chain decides three different outputs, so I separate the judgement from the display.

The new shape gives the current password one state and the new pair another, from a small private enum: Empty, WrongLength, Mismatch or Valid. RefreshValidation works out both, paints the headers, picks the message and enables the button only when both are Valid. OnUpdateValidation keeps its signature and simply calls it, because the inputs are subscribed to that handler and I also need to run the same evaluation without a label at hand.

Message priority needs care, because the account tests in this program compare Verify.text with 111703005 and 111703006 and expect the button to be disabled. For any non-empty current password I keep the existing result exactly: wrong current length first, then 111703007 while a new field is empty, then mismatch, then 111703007 for a wrong new length. Mismatch still beats length when both new fields are filled, so two differing short entries keep giving 111703006.

With an empty current password the rules are new. An untouched form stays silent, as it does now, and so does a valid matching pair, since the only thing left is to fill the current field. A filled pair that differs gives 111703006, and a new entry of the wrong length gives 111703007. That last rule also applies when only one new field is filled; otherwise its header would be red with no text to explain it.

That half-filled case changes a colour even when the current password is valid. Today an empty second field leads to 111703007 with grey headers, whatever the first one holds. Now the filled field turns red if its own length is wrong, while the empty one stays grey. The text is the same, but it points at the field it concerns. If the first entry has a good length, both headers remain grey, because nothing typed so far is wrong.

The rejection path needs a memory that the field contents cannot supply. On InvalidPassword the callback shows the popup again and empties PWInput, and an empty field looks just like one that was never filled. I add a currentRejected flag which keeps PWHeader red while the field is empty. I don't add a message for it, since the user has just dismissed the failure notice and none of the message ids used here clearly says this.

Order matters in that callback. Show may well trigger a label update while the old password is still in PWInput, and a non-empty current password is exactly what resets the flag. So I clear the field first, then set the flag, then call RefreshValidation directly. If clearing the text also raises the update event, at once or later, the field is empty by then and the mark survives. The first typed character drops it, and from then on the ordinary length rule decides the colour.

The flag must not leak into a later use of the same popup object. I can't tell from this code whether popups are reused, so OnBuild resets it before touching the inputs and calls RefreshValidation at the end. The explicit call means the opening state does not depend on whether assigning an empty string to an already empty input raises the event. With three empty fields it yields grey headers, no message and a disabled button, which is what the first branch gives today.

Tests should pin the two examples above, colours included, and the half-filled case with an empty current password. They should also drive an InvalidPassword result and check that PWHeader is red with the new entries intact, that typing a current password of acceptable length turns it grey, and that the button then comes on if the pair is valid. One more should confirm that a valid current password with both new fields empty still shows 111703007. None of this changes what is sent to LoginControl.ChangePassword, so the work stays within what the popup displays.

@@ -3,8 +3,10 @@
  * twice, checks them on every label update, and sends them through LoginControl.ChangePassword
  * while the popup is hidden behind a loading indicator. On success, a confirmation closes the
  * popup with Ok and then calls changeCallback. An invalid current password shows a failure notice
- * and brings the popup back with only the current password cleared; any other result goes to
- * ApiExceptControl.Except.
+ * and brings the popup back with only the current password cleared and its header marked until
+ * something is typed there; any other result goes to ApiExceptControl.Except.
+ *
+ * Every header shows the state of its own field, so the fields can be filled in any order.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,21 @@
         public CommonButton BtnChange;
 
         /// <summary>
+        /// State of the current password, or of the two new-password fields taken together.
+        /// Mismatch is only used for the new pair.
+        /// </summary>
+        enum EntryState
+        {
+            Empty,
+            WrongLength,
+            Mismatch,
+            Valid
+        }
+
+        // Set when the current password was refused and cleared; dropped once one is typed again.
+        bool currentRejected;
+
+        /// <summary>
         /// All three inputs share one validation handler, and OnDestroy removes the same three.
         /// </summary>
         protected override void OnAwake()
@@ -60,6 +77,8 @@
         {
             base.OnBuild();
 
+            currentRejected = false;
+
             PWInput.text = string.Empty;
             PWHeader.text = LocaleControl.GetString(111303001);
             PWDummy.text = LocaleControl.GetString(111803002);
@@ -75,60 +94,94 @@
             var param = (Params)ParamBuffer;
 
             BtnChange.Text = param.btnChangeText;
-        }
-
-        /// <summary>
-        /// The checks run in order, and the first that fails sets the message and which headers
-        /// turn red: empty current password (no message), current length, either new field empty,
-        /// mismatch, then new length. For example, a current password shorter than
-        /// PasswordMinLength shows the length message even if the new fields differ.
-        /// </summary>
+
+            RefreshValidation();
+        }
+
         void OnUpdateValidation(UILabel lb)
         {
-            PWHeader.color = SignUpPopup.LabelColorGrey;
-            PWNewHeader.color = SignUpPopup.LabelColorGrey;
-            PWNewReHeader.color = SignUpPopup.LabelColorGrey;
-
-            int minLen = LoginControl.PasswordMinLength;
-            int maxLen = LoginControl.PasswordMaxLength;
-            
-            if (string.IsNullOrEmpty(PWInput.text))
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// Judges the current password and the new pair separately. Each header turns red for a
+        /// problem in its own field, whatever the other fields hold; the message shows only the
+        /// most important problem, and the button needs both to be valid.
+        /// </summary>
+        void RefreshValidation()
+        {
+            if (!string.IsNullOrEmpty(PWInput.text)) currentRejected = false;
+
+            var current = CheckCurrent();
+            var pair = CheckNewPair();
+            var mismatch = pair == EntryState.Mismatch;
+
+            PaintHeader(PWHeader, currentRejected || current == EntryState.WrongLength);
+            PaintHeader(PWNewHeader, mismatch || HasWrongLength(PWNewInput.text));
+            PaintHeader(PWNewReHeader, mismatch || HasWrongLength(PWNewReInput.text));
+
+            Verify.text = GetVerifyText(current, pair);
+            BtnChange.IsEnable = current == EntryState.Valid && pair == EntryState.Valid;
+        }
+
+        EntryState CheckCurrent()
+        {
+            if (string.IsNullOrEmpty(PWInput.text)) return EntryState.Empty;
+
+            return HasWrongLength(PWInput.text) ? EntryState.WrongLength : EntryState.Valid;
+        }
+
+        /// <summary>
+        /// A mismatch needs both fields filled and comes before the length. A single filled field
+        /// is already checked for its length.
+        /// </summary>
+        EntryState CheckNewPair()
+        {
+            var first = PWNewInput.text;
+            var second = PWNewReInput.text;
+            var bothFilled = !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+
+            if (bothFilled && first != second) return EntryState.Mismatch;
+
+            if (HasWrongLength(first) || HasWrongLength(second)) return EntryState.WrongLength;
+
+            return bothFilled ? EntryState.Valid : EntryState.Empty;
+        }
+
+        /// <summary>
+        /// The length of the current password comes first, then the new pair. Missing new fields
+        /// are only mentioned once the current password is valid, so an untouched popup is silent.
+        /// </summary>
+        string GetVerifyText(EntryState current, EntryState pair)
+        {
+            if (current == EntryState.WrongLength) return LocaleControl.GetString(111703005);
+
+            switch (pair)
             {
-                Verify.text = string.Empty;
-                BtnChange.IsEnable = false;
+                case EntryState.Mismatch:
+                    return LocaleControl.GetString(111703006);
+
+                case EntryState.WrongLength:
+                    return LocaleControl.GetString(111703007);
+
+                case EntryState.Empty:
+                    return current == EntryState.Valid ? LocaleControl.GetString(111703007) : string.Empty;
+
+                default:
+                    return string.Empty;
             }
-            else if (!MUtilString.IsValidLengthEx(PWInput.text, minLen, maxLen))
-            {
-                Verify.text = LocaleControl.GetString(111703005);
-                BtnChange.IsEnable = false;
-                PWHeader.color = SignUpPopup.LabelColorInvalid;
-            }
-            else if ( string.IsNullOrEmpty(PWNewInput.text) || string.IsNullOrEmpty(PWNewReInput.text) )
-            {
-                Verify.text = LocaleControl.GetString(111703007);
-                BtnChange.IsEnable = false;
-            }
-            else if (PWNewInput.text != PWNewReInput.text )
-            {
-                Verify.text = LocaleControl.GetString(111703006);
-                BtnChange.IsEnable = false;
-                PWNewHeader.color = SignUpPopup.LabelColorInvalid;
-                PWNewReHeader.color = SignUpPopup.LabelColorInvalid;
-            }
-            else if (!MUtilString.IsValidLengthEx( PWNewInput.text, minLen, maxLen )
-                 ||   !MUtilString.IsValidLengthEx( PWNewReInput.text, minLen, maxLen ) )
-            {
-                Verify.text = LocaleControl.GetString(111703007);
-                BtnChange.IsEnable = false;
-                PWNewHeader.color = SignUpPopup.LabelColorInvalid;
-                PWNewReHeader.color = SignUpPopup.LabelColorInvalid;
-            }
-            else
-            {
-                Verify.text = string.Empty;
-                BtnChange.IsEnable = true;
-            }
-            
+        }
+
+        // An empty field is not a wrong length; nothing has been typed there yet.
+        static bool HasWrongLength(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && !MUtilString.IsValidLengthEx(text, LoginControl.PasswordMinLength, LoginControl.PasswordMaxLength);
+        }
+
+        static void PaintHeader(UILabel header, bool invalid)
+        {
+            header.color = invalid ? SignUpPopup.LabelColorInvalid : SignUpPopup.LabelColorGrey;
         }
 
         void OnChange(GameObject go)
@@ -165,6 +218,11 @@
                                  Show();
 
                                  PWInput.text = string.Empty;
+
+                                 // Set after clearing: a refresh that still sees the old password
+                                 // would drop the mark again.
+                                 currentRejected = true;
+                                 RefreshValidation();
                              });
                          }
                          break;
